The tests promise that a disposed subscription stops delivering only for a view's click stream. For the dialog, audio effect and runtime unhandled-exception streams they check only that events arrive, so a wrapper that never detaches its handler, or that detaches too much, would pass. Please cover disposal for these three as well. Ending one dialog subscription must leave the dialog's other stream working, ending one audio effect subscriber must leave another subscriber to the same stream working, and a disposed runtime subscription must receive nothing more. Existing checks stay, and the file's opening description should match.

The opening comment describes two levels of guarantee. For a view's click stream it says that delivery stops once the subscription is disposed. For the dialog, audio effect and runtime unhandled-exception streams it says only that event arguments pass through to subscribers. The test bodies match that: the dialog and audio effect tests raise their events and compare the list, and the runtime test raises a single exception inside a `using` block and then compares the message.

This leaves a gap in what those tests can catch. The `DateSet` and `Parameter` subscriptions are held with `using var`, so they are disposed only when the method returns, after the last assertion. In the runtime test the subscription ends earlier, but nothing is raised afterwards. If disposal did nothing at all in any of these three, every assertion would still hold. The runtime case matters most, because that stream is static: a handler that stays attached there is not released along with some short-lived object, and it would go on receiving exceptions meant for later subscribers.

Repeating the click scenario three times would be the obvious answer, but it would miss the opposite fault, where disposing one subscription detaches more than its own handler. I therefore want the dialog and audio effect cases to keep a second subscription alive. For the dialog, the survivor listens to a different event on the same object. For the audio effect, it listens to the same `EnableStatus` event through the same `PresetReverbEvents`. Between them, the two cases cover both ways in which one subscription could disturb another.

In the dialog case I raise `ShowEvent` once, dispose its subscription, then raise `ShowEvent` and `DateSet`. The first raise proves that the stream was live, so a subscription that never worked cannot pass as one that was properly ended. The expected list is "show", "date". If disposal were ignored, the list would be "show", "show", "date", and if disposal also cut off `DateSet`, it would be just "show". Both faults change the list, so one assertion is enough.

For the audio effect I prefer two counters to a shared list. With two subscribers on one event, a list would also fix the order in which they are called, which is not what this case is about. Each raise increments whichever counters are still subscribed, so after one raise before disposal and one after it, the first counter must be 1 and the second must be 2. A leak gives 2 and 2, while detaching both gives 1 and 1.

The runtime test can be sharpened where it stands, because its `using` block already ends the subscription at the right moment. After the block I raise a second `InvalidOperationException` with the message "late". Today the test raises only "boom", so `seen.Message` is "boom" whether or not disposal works. With the second raise, a handler that is still attached overwrites `seen`, and the comparison fails with "late" instead of "boom". The existing assertion then checks both arrival and disposal, and it stays exactly as it is. The comment that speaks of "the one raise" has to change, since there are now two.

One assumption needs checking: raising `UnhandledExceptionRaiser` against `typeof (AndroidEnvironment)` with no subscriber left should be harmless. `DeviceEvents.Raise` probably does nothing when no handler is attached, whether the source is an instance or a type, but I would confirm that for the static case. The same helper also has to support two handlers on a single event, which is how ordinary .NET events behave.

I add the dialog and audio effect cases as separate tests, so that a failure says whether delivery or disposal broke, and the existing lists keep their present meaning. Nothing new is needed beyond the types and calls these tests already use. The opening comment gains a sentence on disposal for the three groups, because otherwise it would still suggest that only the click stream is held to that rule.

@@ -3,7 +3,9 @@
  * objects. A view's click stream stops delivering once its subscription is disposed. A toolbar
  * exposes streams whose event arguments come from the View and ViewGroup types. The dialog, audio
  * effect and runtime unhandled-exception streams pass their event arguments through to
- * subscribers.
+ * subscribers. Disposing one of those subscriptions ends that one alone: the dialog's other stream
+ * and a second subscriber to the same audio effect stream keep receiving events, and a disposed
+ * runtime subscription receives nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
 	}
 
 	[Fact]
+	public void DisposedDialogStreamLeavesOtherStream ()
+	{
+		var dialog = new DatePickerDialog ();
+		var got = new List<string> ();
+		var show = dialog.Events ().ShowEvent.Subscribe (_ => got.Add ("show"));
+		using var date = dialog.Events ().DateSet.Subscribe (_ => got.Add ("date"));
+		DeviceEvents.Raise (dialog, "ShowEvent", EventArgs.Empty);
+		// Only the ShowEvent subscription ends here, so the next two raises add the date alone.
+		show.Dispose ();
+		DeviceEvents.Raise (dialog, "ShowEvent", EventArgs.Empty);
+		DeviceEvents.Raise (dialog, "DateSet", new DatePickerDialog.DateSetEventArgs ());
+		Assert.Equal (new[] { "show", "date" }, got);
+	}
+
+	[Fact]
 	public void AudioEffectStreams ()
 	{
 		var reverb = new PresetReverb ();
@@ -73,13 +90,32 @@
 	}
 
 	[Fact]
+	public void DisposedAudioEffectSubscriberLeavesOther ()
+	{
+		var reverb = new PresetReverb ();
+		var events = new PresetReverbEvents (reverb);
+		int first = 0;
+		int second = 0;
+		var sub = events.EnableStatus.Subscribe (_ => first++);
+		using var other = events.EnableStatus.Subscribe (_ => second++);
+		DeviceEvents.Raise (reverb, "EnableStatus", new AudioEffect.EnableStatusChangeEventArgs (true));
+		// Both subscribers see the first raise, and only the remaining one sees the second.
+		sub.Dispose ();
+		DeviceEvents.Raise (reverb, "EnableStatus", new AudioEffect.EnableStatusChangeEventArgs (true));
+		Assert.Equal (1, first);
+		Assert.Equal (2, second);
+	}
+
+	[Fact]
 	public void RuntimeUnhandledExceptionStream ()
 	{
 		Exception seen = null;
 		// The runtime stream is static and is raised against the AndroidEnvironment type, not an
-		// instance. The using block ends the subscription right after the one raise.
+		// instance. The using block ends the subscription after the first raise, so the second one
+		// must not replace the exception already seen.
 		using (Android.Runtime.Events.AndroidEnvironmentUnhandledExceptionRaiser.Subscribe (e => seen = e.Exception))
 			DeviceEvents.Raise (typeof (AndroidEnvironment), "UnhandledExceptionRaiser", new RaiseThrowableEventArgs (new InvalidOperationException ("boom")));
+		DeviceEvents.Raise (typeof (AndroidEnvironment), "UnhandledExceptionRaiser", new RaiseThrowableEventArgs (new InvalidOperationException ("late")));
 		// If the exception never arrived, seen would still be null and this line would throw
 		// instead of comparing.
 		Assert.Equal ("boom", seen.Message);
